The default economic sectors are hard to read and maintain. Each of the thirteen entries repeats the full construction call around the only two things that differ, its code and its label. The 92-character limit shared by the name and its normalized form is written out twice, so one can drift from the other, and the empty activities list is set up away from where it is declared. Please remove this repetition so that each fact is stated once. Seeded codes, labels, order, column lengths and the public surface must stay exactly as they are.

GetDefaults currently mixes two concerns. It holds the catalog data, meaning which codes exist and what they are called, and it also spells out how a sector object is built, thirteen times over. Every row says new EconomicSector around a number and a label, so a reader checking the catalog has to look past the same call on each line. Even the indentation has slipped on the first row, which is a small sign of how little attention a block like this gets.

Two smaller repetitions sit in the same class. Name and NormalizedName both carry MaxLength(92) as a bare literal. The two limits belong together, because the constructor sets NormalizedName to label.ToUpper() from the very label that becomes Name. If somebody widens one column and forgets the other, a label could fit in Name and be too long for its normalized twin. The activities list is the other case: it is declared in one spot and given its empty value in the constructor body, although that value depends on neither parameter.

I want the seed data to be a private static table of code and label pairs, with GetDefaults projecting each pair through the existing two-argument constructor. The length becomes one private constant that both attributes refer to, which is allowed because attribute arguments accept constants. The list gets its empty value where it is declared, leaving the constructor with only the assignments that depend on the label.

The lighter option for the rows would be to shorten each one to a target-typed new. That trims the text, but it still leaves thirteen construction calls inside the method, and any later change to how a seeded sector is built would touch all of them. With the pairs separated out, construction happens in one expression. I also considered keeping a static collection of finished EconomicSector objects and returning it directly, but that would change behaviour: every call today builds new instances, and sharing them could matter to whatever tracks or compares them. So the table holds plain values only, and the objects are still created per call.

Taking the first row as an example, today the constructor receives 1 and "Agricultura", sets Name to "Agricultura" and NormalizedName to "AGRICULTURA", and passes the code to the base class. Afterwards the pair (1, "Agricultura") goes through Select into that same constructor with the same arguments, so the result is identical. The last row behaves likewise: 99 and "Otros" give a Name of "Otros" and a NormalizedName of "OTROS", and it stays in thirteenth position because Select preserves the order of the array.

The list initializer deserves a check. A field initializer runs before the base constructor, whereas the present assignment runs after it; since the value is just a new empty list, that difference has no effect here. The comment above the field says the init accessor replaces the list with a copy of the supplied sequence, and that still works, because init accessors run after construction and may assign a readonly field. A sector created without activities starts with its own empty list, as now, since the initializer runs for each instance.

On the persistence side, both attributes still evaluate to 92, so the column lengths in the model do not move and no migration should come out of this. The new members are private and static or constant, so they should not be picked up as mapped properties. I am leaving the constructor's parameter names alone, since the mapper probably binds them by name. The API's sector service takes a selector expression over EconomicSector, and ProspectBusiness holds a nullable Sector; both depend only on the public type, which keeps its shape.

The projection needs System.Linq, so I import it explicitly instead of assuming the project supplies it. The summary on GetDefaults also has to be reworded: the remark about codes running from 1 to 12 and then 99 describes the data and belongs with the table, while the method's own summary should say that it builds new sectors on each call and that they start with no activities.

A test should pin the thirteen code and label pairs in order, including the jump from 12 to 99, and confirm that each NormalizedName equals its label in upper case. It should also call GetDefaults twice and assert that the first elements are different objects with empty Activities, which guards the per-call construction. Finally, reading the MaxLength attribute from both properties and expecting 92 would catch an accidental change to the shared limit.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BrateDor.Galdavo.Models.Catalogs.Economy;
@@ -23,13 +24,34 @@
     /// list, not a copy, and the init accessor replaces it with a new list copied from the supplied
     /// sequence.
     /// </summary>
-    private readonly List<EconomicActivity> _activities;
+    private readonly List<EconomicActivity> _activities = [];
+
+    private const int NameMaxLength = 92;
+
+    /// <summary>
+    /// Code and label of each seed sector. Codes run from 1 to 12 and then 99.
+    /// </summary>
+    private static readonly (int Code, string Label)[] DefaultSectors =
+    [
+        (1, "Agricultura"),
+        (2, "Ganadería"),
+        (3, "Industria"),
+        (4, "Comercio"),
+        (5, "Turismo"),
+        (6, "Vivienda (Compra, Mejora, Ampliación, Remodelación, otros)"),
+        (7, "Servicios"),
+        (8, "Transporte"),
+        (9, "Personales (Asalariados)"),
+        (10, "Pesca"),
+        (11, "Construcción"),
+        (12, "Desarrollo Habitacional o Urbano (Proyecto habitacional o Urbanizadora)"),
+        (99, "Otros"),
+    ];
 
     public EconomicSector(int code, string label) : base(
         code: code,
         label: label)
     {
-        _activities = [];
         Name = label;
         NormalizedName = label.ToUpper();
     }
@@ -37,10 +59,10 @@
     public EconomicSector() : this(0, string.Empty)
     { }
 
-    [Required, MaxLength(92)]
+    [Required, MaxLength(NameMaxLength)]
     public string Name { get; init; }
 
-    [Required, MaxLength(92)]
+    [Required, MaxLength(NameMaxLength)]
     public string NormalizedName { get; init; }
 
     [Required, Column("Habilitado"), JsonIgnore]
@@ -59,24 +81,10 @@
     public Guid? RiskQualificationId { get; init; }
 
     /// <summary>
-    /// Codes run from 1 to 12 and then 99, and every sector starts with no activities.
+    /// Builds new seed sectors on every call, and every sector starts with no activities.
     /// </summary>
     public static IReadOnlyCollection<EconomicSector> GetDefaults()
     {
-        return [
-             new EconomicSector(1,"Agricultura"),
-            new EconomicSector(2,"Ganadería"),
-            new EconomicSector(3,"Industria"),
-            new EconomicSector(4,"Comercio"),
-            new EconomicSector(5,"Turismo"),
-            new EconomicSector(6,"Vivienda (Compra, Mejora, Ampliación, Remodelación, otros)"),
-            new EconomicSector(7,"Servicios"),
-            new EconomicSector(8,"Transporte"),
-            new EconomicSector(9,"Personales (Asalariados)"),
-            new EconomicSector(10,"Pesca"),
-            new EconomicSector(11,"Construcción"),
-            new EconomicSector(12,"Desarrollo Habitacional o Urbano (Proyecto habitacional o Urbanizadora)"),
-            new EconomicSector(99,"Otros"),
-        ];
+        return [.. DefaultSectors.Select(sector => new EconomicSector(sector.Code, sector.Label))];
     }
 }
